Dragging a slot or category to a distant position in a long list is slow. When a drag hovers near the top or bottom edge of a list, the list scrolls at a speed set only by how close the pointer is to the edge. Holding the pointer there never makes it go faster, so crossing hundreds of rows means a long wait. The scroll should start as gently as it does today and then speed up the longer the drag stays at the edge. It should drop back to the gentle speed whenever the drag leaves the edge, changes direction or moves to another list.

Today `UpdateAutoScroll` turns the pointer's vertical position into a per-tick delta. Inside the 40-pixel edge zone the delta rises linearly toward the edge and reaches at most `AutoScrollMaxSpeedPerTick`, which is 14. One `DispatcherTimer` at 16 ms then adds `_autoScrollDelta` to the target's offset on every tick, clamped to the scrollable range. That delta depends only on position and not on time. A drag held against the edge therefore scrolls at a constant rate: at most 14 pixels per tick, about 840 pixels a second. The slot rows are 30 pixels high, so that is under thirty rows a second, and a long slot list or a deep category tree takes many seconds to cross.

I want a dwell-based boost on top of the positional delta. The first tick scrolls exactly as today, and the speed then ramps linearly to a fixed multiple. I will use two constants: `AutoScrollRampTicks` set to 90, about a second and a half at 16 ms, and `AutoScrollMaxBoost` set to 4. A counter field, `_autoScrollTicks`, tracks how long the timer has run for the current hover. On each tick the boost is computed from the counter before it is incremented. The counter is capped at the ramp length, so it cannot overflow during a long hover, and the boost holds at 4 once it gets there.

I considered making the ramp part of the positional formula, for example a steeper curve or a larger maximum. Either one would make the first moment at the edge jumpy and the small adjustments near the edge hard to control. Time-based acceleration keeps the precise behaviour for short hovers and only pays off when the user is plainly waiting. It also fits the existing structure: the timer already owns the per-tick scroll, so the boost belongs in its tick handler. The drag-over handlers keep supplying only the positional delta.

The speed-up must not carry over where it does not belong. `StopAutoScroll` already runs when a drag leaves the edge zone (delta 0), on drag leave, on drop and on any pointer release, and it discards the timer. Resetting the counter there covers all of those cases. One timer is shared by every list, and `UpdateAutoScroll` only retargets it. So when the hover jumps straight from one list to another, the counter is reset if `_autoScrollTarget` is not the same `ScrollViewer`. It is also reset when the sign of the new delta differs from the stored one. In a list shorter than twice the edge zone, the top-zone test wins over the bottom-zone test and the pointer can turn around without passing through a zero delta. Without that reset, the list would reverse at full boosted speed. On the very first call the stored delta is 0, so `Math.Sign` differs and the counter starts at 0, which is harmless.

A worked example: y = 10 in a 40 zone gives a delta of -14 × 0.75 = -10.5, as the existing comment says. Under the current lines, one second of hovering (60 ticks) scrolls 630 pixels and every later second scrolls the same. Under the new lines, tick k scrolls 10.5 × (1 + 3k/90). Over the first 60 ticks the boosts add up to 60 + 3/90 × 1770 = 119, so the list moves about 1,250 pixels. From tick 90 on, each tick moves 42 pixels. A hover at y = 39 has a delta of only 0.35. Even fully boosted that is 1.4 pixels per tick, so fine positioning near the edge stays slow.

Integer arithmetic is a concern. The counter and the ramp length are ints, but `AutoScrollMaxBoost - 1` is a double, so the product and the quotient are doubles and nothing truncates. The existing clamp to `[0, max]` still bounds every offset, so a boosted step at the end of the list simply stops there.

Several comments need updating to stay true. The note over the constants says 14 is "the furthest distance it scrolls per timer tick", which is no longer so. It becomes the furthest distance when the hover starts, and the boost constants get their own comment. The worked example in `UpdateAutoScroll` refers to "the max speed", and I will say that this is the base speed before any boost. The new counter field and its reset rules get a comment, and `StopAutoScroll` notes why it clears the counter.

A test should check three things. The first tick moves by exactly the positional delta. After the ramp, each tick moves by four times that delta. Leaving the edge, switching to another `ScrollViewer`, or reversing direction brings the next tick back to the base delta.

@@ -28,9 +28,14 @@
     private const double DragThreshold = 4d;
 
     // How close to the top/bottom edge of a list a drag may hover before it
-    // auto-scrolls, and the furthest distance it scrolls per timer tick.
+    // auto-scrolls, and the furthest distance it scrolls per timer tick when the hover starts.
     private const double AutoScrollEdgeZone = 40d;
     private const double AutoScrollMaxSpeedPerTick = 14d;
+
+    // Holding a drag at the edge speeds the scroll up: over this many ticks (about a second and a
+    // half at 16 ms) the speed ramps linearly up to this multiple of the starting speed.
+    private const int AutoScrollRampTicks = 90;
+    private const double AutoScrollMaxBoost = 4d;
 
     // A press in the sources or device list parks here; the drag only actually starts once the
     // pointer has moved past the threshold. Pressing and releasing without dragging is how the
@@ -47,6 +52,9 @@
     private DispatcherTimer? _autoScrollTimer;
     private ScrollViewer? _autoScrollTarget;
     private double _autoScrollDelta;
+    // Ticks the timer has run since the hover reached the current edge of the current list; it
+    // drives the speed-up and starts again from zero whenever the scroll stops or changes course.
+    private int _autoScrollTicks;
 
     // On macOS every in-app drag item also carries a plain text label.
     private static DataTransferItem CreateDragItem<T>(DataFormat<T> format, T value) where T : class
@@ -574,7 +582,7 @@
     private void UpdateAutoScroll(ScrollViewer scrollViewer, double y, double viewportHeight)
     {
         // Speed grows linearly toward the edge: with a 40 zone and y = 10, delta is -0.75 of the
-        // max speed; outside both zones it is 0.
+        // max speed before any dwell boost; outside both zones it is 0.
         double delta = y < AutoScrollEdgeZone
             ? -AutoScrollMaxSpeedPerTick * Math.Clamp(1 - y / AutoScrollEdgeZone, 0, 1)
             : y > viewportHeight - AutoScrollEdgeZone
@@ -587,6 +595,12 @@
             return;
         }
 
+        // The speed-up restarts when the hover moves to another list or turns to the other edge,
+        // so neither inherits the speed the previous scroll built up.
+        if (!ReferenceEquals(_autoScrollTarget, scrollViewer) || Math.Sign(delta) != Math.Sign(_autoScrollDelta))
+        {
+            _autoScrollTicks = 0;
+        }
         _autoScrollDelta = delta;
         _autoScrollTarget = scrollViewer;
         // One timer serves every list; later calls only retarget it and change its speed.
@@ -597,11 +611,15 @@
         _autoScrollTimer.Tick += (_, _) =>
         {
             if (_autoScrollTarget is null) return;
+            // The boost grows linearly from 1 on the first tick to AutoScrollMaxBoost after
+            // AutoScrollRampTicks ticks, then holds there.
+            double boost = 1 + (AutoScrollMaxBoost - 1) * _autoScrollTicks / AutoScrollRampTicks;
+            _autoScrollTicks = Math.Min(_autoScrollTicks + 1, AutoScrollRampTicks);
             // Clamped to 0 when content is shorter than the viewport, so the offset never goes
             // negative.
             double max = Math.Max(0, _autoScrollTarget.Extent.Height - _autoScrollTarget.Viewport.Height);
             _autoScrollTarget.Offset = _autoScrollTarget.Offset.WithY(
-                Math.Clamp(_autoScrollTarget.Offset.Y + _autoScrollDelta, 0, max));
+                Math.Clamp(_autoScrollTarget.Offset.Y + _autoScrollDelta * boost, 0, max));
         };
         _autoScrollTimer.Start();
     }
@@ -612,6 +630,8 @@
         // Nulling lets the next edge hit create a fresh timer instead of reusing a stopped one.
         _autoScrollTimer = null;
         _autoScrollTarget = null;
+        // The next edge hit starts again at the base speed.
+        _autoScrollTicks = 0;
     }
 
 
